When a command sent from a device tile fails, whether blink, reset, brightness, power-off or file import, the error escapes the click handler and nothing says which device or action was involved. The user should get a short warning naming the device, what could not be done and the reason, and the tile should stay usable. This matters most for imports, which can fail long after the click.

Every click handler here except `BaseBlink_Click` calls straight into the device: `State_Click` runs `app.Blink()`, and the reset, brightness and power-off handlers do the same with their own calls. None of them catches anything. `BaseBlink_Click` is `async void` and awaits `ImportAetherFilesAsync`, so no caller can observe its failure either. In both cases the exception ends up in whatever general handling the application has for the UI thread, which cannot know which tile or button was involved. The recorder builds each tile from the device it looks up for a channel, so there can probably be several on screen, and the device name belongs in the message.

I want the catch at the click handlers, because that is where the action is known. Repeating a try block in six one-line handlers would bury them, so the synchronous ones go through a small `SendCommand` that takes a verb phrase and the call. The import needs its own try around the `await`, since a helper taking a plain `Action` would return before the task finishes and miss the failure. Both paths share one method for the dialog, so the wording stays the same. I catch `Exception` broadly because the possible failures depend on the device and controller code, and whatever it is, the user's next step is the same: read the reason and try again.

Suppose a device is named Left and `PowerOff` throws an exception with the message "Device not reachable". At present that exception leaves `BaseOff_Click` with only its own text. Afterwards the handler returns normally, and a warning reads "Could not turn off Left: Device not reachable". If the call succeeds, the device gets exactly the same command as before and no dialog appears.

The import has an extra edge: it can still be running when the tile is disposed. A disposed control cannot serve as a dialog owner, so the owner becomes null in that case and the warning still appears. For the same reason I read the device name before the `await`; `app` is probably no longer safe to use once the tile is gone. `SendCommand` also takes the name first, in case a command leads to the tile being torn down before it throws. The dialog is modal, but it keeps pumping messages, so redraws marshalled to the UI thread should still get through.

A test should use a device whose commands throw and check that no click handler lets the exception out and that the text carries the right action, name and reason. It should also fail an import after disposing the tile. One thing remains to be checked: if any of the synchronous commands actually returns a task, a later failure in it would still go unnoticed, as it does today.

@@ -322,7 +322,7 @@
         private void State_Click(object sender, EventArgs e)
         {
             // Clicking the round state button asks the device to blink.
-            app.Blink();
+            SendCommand("blink", () => app.Blink());
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -353,35 +353,63 @@
             this.State.BackColor = Color.FromArgb(255, (int)(r * secondfreq), (int)(g * secondfreq), (int)(b * secondfreq));
         }
 
+        private void SendCommand(string action, Action command)
+        {
+            string device = app.Name;
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError(action, device, ex);
+            }
+        }
+
+        private void ShowCommandError(string action, string device, Exception ex)
+        {
+            // An import can outlive the tile, and a disposed control cannot own a dialog.
+            MessageBox.Show(IsDisposed ? null : this, $"Could not {action} {device}: {ex.Message}",
+                device, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void BaseReset_Click(object sender, EventArgs e)
         {
-            app.Reset();
+            SendCommand("reset", () => app.Reset());
         }
 
         private void BaseBrightBright_Click(object sender, EventArgs e)
         {
-            app.SetBrightness(Aether.Bright_t.bright);
+            SendCommand("set the brightness of", () => app.SetBrightness(Aether.Bright_t.bright));
         }
 
         private void BaseBrightNormal_Click(object sender, EventArgs e)
         {
-            app.SetBrightness(Aether.Bright_t.normal);
+            SendCommand("set the brightness of", () => app.SetBrightness(Aether.Bright_t.normal));
         }
 
         private void BaseBrightOff_Click(object sender, EventArgs e)
         {
-            app.SetBrightness(Aether.Bright_t.off);
+            SendCommand("set the brightness of", () => app.SetBrightness(Aether.Bright_t.off));
         }
 
         private async void BaseBlink_Click(object sender, EventArgs e)
         {
-            // Awaits the controller's ImportAetherFilesAsync for this device.
-            await Controller.Instance().ImportAetherFilesAsync(app);
+            string device = app.Name;
+            try
+            {
+                // Awaits the controller's ImportAetherFilesAsync for this device.
+                await Controller.Instance().ImportAetherFilesAsync(app);
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError("import files from", device, ex);
+            }
         }
 
         private void BaseOff_Click(object sender, EventArgs e)
         {
-            app.PowerOff();
+            SendCommand("turn off", () => app.PowerOff());
         }
         protected override void Dispose(bool disposing)
 
